The two correlation items in the Excel Server submenu are enabled for any non-empty correlation id, but their handlers cut the id at fixed offsets. A short or differently shaped id, such as "12345", throws out of the click handler instead of filtering. The submenu also gives no hint of what each correlation item will match. It can show stale state when the current view is not a live entries page, and it offers the Product and Message items even when nothing is selected and they would do nothing. The submenu should only offer what will work, and should show the value each correlation item filters on.

Today the submenu decides its state in `ExcelServerGroup_DropDownOpening`. When the current view is a `LiveUlsEntriesPage`, it enables both correlation items if the selected entry has a non-empty `CorrelationId`. When the view is anything else, it returns early and leaves every item as it was. The two click handlers then work on the raw id string. `FilterByThisRequstMenuItem_Click` calls `cid.Substring(0, 8)`. `FilterByThisUserMenuItem_Click` calls `cid.Substring(cid.IndexOf('-') + 1, 9)`. Both assume the id is a GUID-like string of the form aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee.

That assumption is the weak point. The enabling condition is only "not null or empty", so the item is offered for any id. The handlers then slice at fixed positions with no length check. Take a correlation id of "12345". The submenu enables both items. Clicking the request item calls `Substring(0, 8)` on a five-character string and throws `ArgumentOutOfRangeException`. The user item finds no '-', so `IndexOf` gives -1 and the slice becomes `Substring(0, 9)`, which throws as well. Nothing in the handlers catches it, so the failure comes out of a menu click. Even when an id is long enough not to throw, a non-GUID id is cut at arbitrary places and the filter matches on meaningless fragments.

The class already declares `GuidSeparator` as a '-' array and never uses it. That points at the intended shape of the fix: split the id into its groups and reason about groups, not offsets. I want a single helper that takes the selected `UlsEntry` and returns its five segments. It fails for a missing entry, an empty id, a split that does not yield exactly five parts, or parts whose lengths are not 8, 4, 4, 4 and 12. I keep those lengths in a small static table beside `GuidSeparator` so the expected shape is stated once. I also trim the id before splitting so that surrounding whitespace does not disqualify an otherwise valid id.

Both the submenu and the handlers then rest on that one test. The submenu enables the correlation items exactly when the helper succeeds. The handlers apply a filter only when it succeeds. The two can no longer disagree, which is the root of the crash: today the enabling check is looser than what the handlers actually need.

I considered keeping the offsets and adding length guards in each handler. That would stop the exception, but it would leave the enabling check out of step with the handlers. The user would still see an enabled item that silently does nothing. It would also keep two hand-written slicing rules that have to be understood separately. Splitting into groups makes "second and third group" literally what the code says. I also considered accepting any id with at least three groups, but then the request pattern for an id like "abcdefghij-x-y" would differ in meaning from the GUID case. Requiring the full shape is simpler to explain and to test.

For GUID-shaped ids the filters must stay exactly what they are today. Callers and saved filter groups may hold these pattern strings, and `Restrict` receives the pattern text as well as the operation. For "0a1b2c3d-1111-2222-3333-444455556666", the current request handler builds "0a1b2c3d.*" and the current user handler builds ".*1111-2222.*". The new request pattern is the first segment plus ".*". The new user pattern is ".*" plus the second segment, a '-', and the third segment, plus ".*". That gives the same two strings.

I run the segments through `Regex.Escape` before building the patterns. For hex digits and '-' it returns the input unchanged, so the GUID results above are identical. It also means an id whose groups have the right lengths but contain regex metacharacters produces a literal match rather than a broken or overly broad pattern. This needs a `System.Text.RegularExpressions` import.

The two handlers currently repeat the same tail: create a "Regex Match" operation, restrict the Correlation column, restart the output. Since both now just produce a pattern, I move that tail into one instance method that takes the page and the pattern. I keep it an instance method rather than static. The handlers reach `Gumplication.FilterOperationFactoryCollection` through whatever `Gumplication` resolves to in instance context, and I don't want to change that resolution. The comments about `Restrict` getting the pattern text and about `Restart` re-filtering shown entries move with that code.

The second half of the work is making the submenu tell the truth. When the current view is not a live entries page, every handler returns immediately, so every item is disabled in that case rather than left in its previous state. The summary comment that says the items "keep whatever state they had before" becomes false and is rewritten. The Product and Message items, `filterByExcelServices` and `filterBgThread`, use fixed values. Their handlers still bail out when `SelectedUlsEntry` is null, so they are enabled only when an entry is selected. Their click behaviour does not change.

For the correlation items I also show what they will match. The designer sets the captions. The parameterless constructor, which is the one that wires `DropDownOpening`, captures those captions right after `InitializeComponent`. When the submenu opens with a usable id, the request item's caption gets the first group appended in parentheses and the user item's gets "bbbb-cccc". When the id is not usable, both go back to the plain captions. Because the original text is stored and reapplied, opening the submenu repeatedly never stacks suffixes. The container constructor does not wire `DropDownOpening`, so it has no need to capture captions, and I leave it alone.

One small helper sets the enabled state and captions of both correlation items from a segment array, or from null. The null-view branch and the normal branch share it, so the two items are always updated together. It uses `segments[0]` for the request caption and the joined second and third groups for the user caption, through the same helper that builds the user pattern, so the caption and the filter cannot drift apart.

Some edge cases are worth spelling out. A null selected entry makes the segment helper fail, so the correlation items are disabled and show plain captions. An id like "0a1b2c3d-1111-2222-3333" has four parts and is rejected. An id with the right number of parts but a five-character first group is rejected too. Today the request item would be enabled for it and would build "0a1b2c3d"-style prefixes from whatever characters happen to be there. Such an id now disables both items, which is a visible change for non-GUID ids. That is the intended one, because those items could not produce a meaningful filter.

The unused pieces `m_users`, `ExcelServicesSignature`, `IsExcelServicesLogEntry` and the empty handlers stay as they are. They are not part of this problem and may be relied on by the designer file. `filterOutO14BackgroundThreadOption_Click` is also untouched.

A test should pin down the following. A well-formed id yields exactly "0a1b2c3d.*" and ".*1111-2222.*". Ids of "12345", four groups, or a wrong group length make the segment helper fail and leave the correlation items disabled. Opening the submenu twice with the same entry leaves each caption with a single appended value. With no live entries page current, all four items end up disabled.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UlsGump.Addin;
 using UlsGump;
 using System.Windows.Forms;
@@ -25,6 +26,14 @@
         private object m_usersLock = new object();
         private static readonly char[] GuidSeparator = new char[] { '-' };
 
+        // Group lengths of a correlation id of the form aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee.
+        private static readonly int[] CorrelationSegmentLengths = new int[] { 8, 4, 4, 4, 12 };
+
+        // Captions set by the designer, kept so the submenu can append the value an item filters on
+        // and go back to the plain caption when there is nothing to show.
+        private string m_requestItemText;
+        private string m_userItemText;
+
         static string ExcelServicesSignature = "50f7b00b";
 
         /// <summary>
@@ -34,6 +43,8 @@
         public ExcelServerAddin()
         {
             this.InitializeComponent();
+            this.m_requestItemText = this.filterByThisRequstMenuItem.Text;
+            this.m_userItemText = this.filterByThisUserMenuItem.Text;
             this.filterByThisUserMenuItem.Click += new EventHandler(this.FilterByThisUserMenuItem_Click);
             this.filterByThisRequstMenuItem.Click += new EventHandler(this.FilterByThisRequstMenuItem_Click);
             this.filterByExcelServices.Click += new EventHandler(this.FilterByExcelServicesMenuItem_Click);
@@ -44,8 +55,8 @@
         }
 
         /// <summary>
-        /// Keeps the entries whose correlation matches the first eight characters of the selected
-        /// entry's correlation id.
+        /// Keeps the entries whose correlation starts with the first group of the selected entry's
+        /// correlation id. Does nothing unless the id has the form aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee.
         /// </summary>
         private void FilterByThisRequstMenuItem_Click(object sender, EventArgs e)
         {
@@ -57,26 +68,19 @@
             }
             
             UlsEntry selectedEntry = gump.SelectedUlsEntry;
-            if (selectedEntry != null && (!string.IsNullOrEmpty(selectedEntry.CorrelationId)))
-            {
-                string cid = selectedEntry.CorrelationId;
+            string[] segments;
+            if (TryGetCorrelationSegments(selectedEntry, out segments))
+            {
                 // For an id of the form aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee the pattern becomes
                 // "aaaaaaaa.*".
-                cid = cid.Substring(0, 8);
-                cid += ".*";
-                FilterOperation operation = Gumplication.FilterOperationFactoryCollection["Regex Match"].CreateFilterOperation(cid);
-                // The pattern text is given to Restrict as well as to the regex operation built
-                // from it.
-                gump.Output.FilterGroup.Restrict(cid,
-                    Program.Gumplication.Columns.GetColumnByName("Correlation"), operation);
-                // Restart is needed so entries already shown are run through the new restriction.
-                gump.Output.Restart();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when the current view is not a live entries page, so the items keep
-        /// whatever state they had before.
+                this.ApplyCorrelationFilter(gump, BuildRequestPattern(segments));
+            }
+        }
+
+        /// <summary>
+        /// Works out, for the entry selected when the submenu opens, which items can act and what
+        /// each correlation item will filter on. When the current view is not a live entries page,
+        /// every item is disabled because none of the handlers can act there.
         /// </summary>
         private void ExcelServerGroup_DropDownOpening(object sender, EventArgs e)
         {
@@ -84,22 +88,32 @@
             LiveUlsEntriesPage gump = Gumplication.MainFormWrapper.CurrentPumpGump as LiveUlsEntriesPage;
             if (gump == null)
             {
-                return;
-            }
-
-            UlsEntry selectedEntry = gump.SelectedUlsEntry;
-
-            // Both items need a non-empty correlation id, because both build their pattern from
-            // it.
-            this.filterByThisRequstMenuItem.Enabled = 
-                this.filterByThisUserMenuItem.Enabled = selectedEntry != null && (!string.IsNullOrEmpty(selectedEntry.CorrelationId)); 
+                this.SetCorrelationItems(null);
+                this.filterByExcelServices.Enabled = false;
+                this.filterBgThread.Enabled = false;
+                return;
+            }
+
+            UlsEntry selectedEntry = gump.SelectedUlsEntry;
+
+            // The Product and Message filters use fixed values, but their handlers still require a
+            // selected entry, so they are only offered when there is one.
+            this.filterByExcelServices.Enabled =
+                this.filterBgThread.Enabled = selectedEntry != null;
+
+            // Both correlation items build their pattern from the groups of the correlation id, so
+            // they need an id of the form aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee.
+            string[] segments;
+            TryGetCorrelationSegments(selectedEntry, out segments);
+            this.SetCorrelationItems(segments);
 
 
         }
 
         /// <summary>
         /// Matches the second and third groups of the selected entry's correlation id anywhere in
-        /// the Correlation column.
+        /// the Correlation column. Does nothing unless the id has the form
+        /// aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee.
         /// </summary>
         private void FilterByThisUserMenuItem_Click(object sender, EventArgs e)
         {
@@ -111,18 +125,11 @@
             }
             
             UlsEntry selectedEntry = gump.SelectedUlsEntry;
-            if (selectedEntry != null && (!string.IsNullOrEmpty(selectedEntry.CorrelationId)))
-            {
-                string cid = selectedEntry.CorrelationId;
-                // Starts after the first '-' and takes nine characters: for
-                // aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee that is "bbbb-cccc", giving
-                // ".*bbbb-cccc.*". With no '-', IndexOf returns -1 and the slice starts at 0.
-                cid = cid.Substring(cid.IndexOf('-') + 1, 9);
-                cid = @".*"+cid+@".*";
-                FilterOperation operation = Gumplication.FilterOperationFactoryCollection["Regex Match"].CreateFilterOperation(cid);
-                gump.Output.FilterGroup.Restrict(cid,
-                    Program.Gumplication.Columns.GetColumnByName("Correlation"), operation);
-                gump.Output.Restart();
+            string[] segments;
+            if (TryGetCorrelationSegments(selectedEntry, out segments))
+            {
+                // For aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee the pattern becomes ".*bbbb-cccc.*".
+                this.ApplyCorrelationFilter(gump, BuildUserPattern(segments));
             }
         }
 
@@ -211,6 +218,88 @@
             return !string.IsNullOrEmpty(cid) && cid.EndsWith(ExcelServerAddin.ExcelServicesSignature);
         }
 
+        /// <summary>
+        /// Splits the entry's correlation id into its five groups. Fails for a missing entry, an
+        /// empty id, or an id whose groups do not have the lengths 8-4-4-4-12, so no caller cuts a
+        /// short or oddly shaped id at fixed offsets.
+        /// </summary>
+        private static bool TryGetCorrelationSegments(UlsEntry entry, out string[] segments)
+        {
+            segments = null;
+            if (entry == null || string.IsNullOrEmpty(entry.CorrelationId))
+            {
+                return false;
+            }
+
+            string[] parts = entry.CorrelationId.Trim().Split(GuidSeparator);
+            if (parts.Length != CorrelationSegmentLengths.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length != CorrelationSegmentLengths[i])
+                {
+                    return false;
+                }
+            }
+
+            segments = parts;
+            return true;
+        }
+
+        /// <summary>
+        /// The second and third groups joined as they appear in the id, e.g. "bbbb-cccc".
+        /// </summary>
+        private static string BuildUserSegment(string[] segments)
+        {
+            return segments[1] + "-" + segments[2];
+        }
+
+        private static string BuildRequestPattern(string[] segments)
+        {
+            return Regex.Escape(segments[0]) + ".*";
+        }
+
+        private static string BuildUserPattern(string[] segments)
+        {
+            return ".*" + Regex.Escape(BuildUserSegment(segments)) + ".*";
+        }
+
+        private static string DescribeItem(string caption, string value)
+        {
+            return string.Format("{0} ({1})", caption, value);
+        }
+
+        /// <summary>
+        /// Enables both correlation items and shows the value each filters on when segments are
+        /// given; otherwise disables them and restores the designer captions.
+        /// </summary>
+        private void SetCorrelationItems(string[] segments)
+        {
+            bool available = segments != null;
+            this.filterByThisRequstMenuItem.Enabled = available;
+            this.filterByThisUserMenuItem.Enabled = available;
+            this.filterByThisRequstMenuItem.Text = available
+                ? DescribeItem(this.m_requestItemText, segments[0])
+                : this.m_requestItemText;
+            this.filterByThisUserMenuItem.Text = available
+                ? DescribeItem(this.m_userItemText, BuildUserSegment(segments))
+                : this.m_userItemText;
+        }
+
+        private void ApplyCorrelationFilter(LiveUlsEntriesPage gump, string pattern)
+        {
+            FilterOperation operation = Gumplication.FilterOperationFactoryCollection["Regex Match"].CreateFilterOperation(pattern);
+            // The pattern text is given to Restrict as well as to the regex operation built
+            // from it.
+            gump.Output.FilterGroup.Restrict(pattern,
+                Program.Gumplication.Columns.GetColumnByName("Correlation"), operation);
+            // Restart is needed so entries already shown are run through the new restriction.
+            gump.Output.Restart();
+        }
+
         #endregion
 
         private void contextMenuStrip_Click(object sender, EventArgs e)
